When a faturamento is filled or recalculated, for example while loading a record or while adjusting gross, discount and net amounts together, every single assignment raises its own change notice. A listener can therefore run up to five times for one logical update. During a recalculation it can also react to intermediate amounts that are overwritten a moment later. On screens and in loops that handle many records this wasted notification work adds up. Callers need a way to group several assignments so that, at the end of the group, listeners hear exactly once about each property whose value really ended up different.

Today each of the five setters does the same three things. It returns early when the incoming value equals the stored one. Otherwise it stores the value and immediately calls OnPropertyChanged with the matching member of enumPropriedadeOrdemDeCompraDeDespacho. That is cheap for one assignment. But the class is a transfer object that is filled in bursts: all five fields at once when a record is materialised, or the three amounts together when totals are recalculated. The lines that build it do exactly that, one property after another. Every call into OnPropertyChanged hands work to whatever listens, and there is probably at least one listener per bound record. That work repeats for every field and every intermediate value.

The waste has two sources. The first is volume. A fresh record with five non-default values produces five separate notices where one logical update happened. The second is churn. The net amount is stored, not derived, so a recalculation that writes ValorTotalLiquido first with a provisional figure and then with the final one notifies twice. If the final figure equals the starting one, listeners were told twice about a change that, seen from outside, never happened.

I want an explicit grouping that callers opt into, IniciarCarga and ConcluirCarga, rather than anything implicit. The setters cannot know on their own when a burst ends, so the caller has to mark it. Those two names are what callers will type, so they are part of the contract.

The obvious alternative the code suggests is a fill method that takes all five values and writes the backing fields directly. That covers record loading. It does nothing for the recalculation case, where only some amounts change and they change in several steps spread over the caller's own logic. A second alternative is a bitmask of "touched" properties that the setters set while a block is open. That is cheaper than a snapshot, but it would announce a property that was changed and then changed back. I prefer to snapshot the five values when the outermost block opens and compare them when it closes. Five fields is a trivial copy, and the comparison then reports net changes only. That matches what the early return in each setter already promises: a notice means the value actually differs.

Concretely, I add a nesting counter, _niveldecarga, and five snapshot fields. IniciarCarga increments the counter and takes the snapshot only when moving from zero to one. A helper that opens its own block inside a caller's block therefore does not reset the baseline. ConcluirCarga decrements the counter. When it reaches zero, it compares each current field with its snapshot and raises OnPropertyChanged for each difference, in declaration order: IdOrdem, IdItemDeEstoque, ValorTotalBruto, ValorTotalDosDescontos, ValorTotalLiquido. That is the same order a caller setting them in file order gets today. The counter drops to zero before any notice goes out. So a listener that reads the DTO, or even writes to it, during those notices sees normal, non-deferred behaviour.

In each setter the change is a single line after the value is stored: if the counter is above zero, return before notifying. The early return on equal values stays in front of it. The value is always stored, so getters inside a block see the new amounts immediately, and only the notice is postponed. The header comment that states that a notice is raised whenever the stored value changes becomes false inside a block, so I amend it to say the notice is deferred there. The comment on the net total staying uncomputed remains accurate and stays.

Take an example. Start from gross 500, discount 50 and net 450. A recalculation inside a block writes gross 600, net 550, then gross 500, net 450 again. Under the present lines that is four notices, two for ValorTotalBruto and two for ValorTotalLiquido. Under the new lines ConcluirCarga compares 500 with 500 and 450 with 450 and raises nothing. For a fresh object filled like the test does with 10, 20, 100m, 15m and 85m inside one block, the result is still five notices. They now arrive together at the close, after every field holds its final value. So a listener that computes something from several fields never sees a half-filled record.

Decimal comparison deserves attention. The snapshot uses != on decimal, which compares by value. A snapshot of 500m against a final 500.00m is therefore equal and raises nothing. The setter behaves the same way outside a block: assigning 500.00m over 500m returns early and even keeps the old representation. So grouped and ungrouped updates agree on when a change counts.

For unbalanced use, ConcluirCarga with the counter already at zero simply returns. It does not throw, and it does not drive the counter negative, which would otherwise silence every later notice. Forgetting ConcluirCarga leaves notices suppressed on that instance. That is the caller's responsibility, as with any begin/end pair. A caller that wants safety can wrap the block in try/finally. Code that never calls IniciarCarga sees no difference at all: the counter stays at zero, every setter notifies exactly as now, and the example program and tests keep getting the same notices in the same order, including none for the repeated 500m assignment.

I have to keep in mind that DTOBase probably relies on OnPropertyChanged for more than UI updates, perhaps for dirty tracking. Deferring the call rather than dropping it keeps that intact, because every net change still reaches it exactly once. Nothing in the enum keys changes, so listeners matching on enumPropriedadeOrdemDeCompraDeDespacho members keep working.

A test should pin down several things. Without a block, notices behave as today. Inside a block, no notice arrives before ConcluirCarga. A value changed and restored inside a block produces no notice. Nested blocks notify only when the outermost closes, and against the outermost snapshot. Notices after the close come in declaration order. A stray ConcluirCarga leaves later setters notifying normally.

@@ -6,8 +6,56 @@
     public class FaturamentoPorOrdemDeCompraDTO : DTOBase
 	{
         /// <summary>
+        /// Depth of nested IniciarCarga calls; while above zero the setters store values without
+        /// raising notices, and ConcluirCarga raises them once the outermost block closes.
+        /// </summary>
+        private int _niveldecarga;
+
+        // Values captured when the outermost load block opens, compared when it closes.
+        private int _idordemantesdacarga;
+        private int _iditemdeestoqueantesdacarga;
+        private decimal _valortotalbrutoantesdacarga;
+        private decimal _valortotaldosdescontosantesdacarga;
+        private decimal _valortotalliquidoantesdacarga;
+
+        /// <summary>
+        /// Inicia um bloco de carga: as atribuições seguintes não disparam avisos até a chamada
+        /// correspondente de ConcluirCarga. Blocos podem ser aninhados.
+        /// </summary>
+        public void IniciarCarga()
+        {
+            if (this._niveldecarga++ > 0) return;
+            this._idordemantesdacarga = this._idordem;
+            this._iditemdeestoqueantesdacarga = this._iditemdeestoque;
+            this._valortotalbrutoantesdacarga = this._valortotalbruto;
+            this._valortotaldosdescontosantesdacarga = this._valortotaldosdescontos;
+            this._valortotalliquidoantesdacarga = this._valortotalliquido;
+        }
+
+        /// <summary>
+        /// Encerra um bloco de carga. Ao fechar o bloco mais externo, dispara um único aviso para
+        /// cada propriedade cujo valor difere do que tinha ao iniciar a carga.
+        /// </summary>
+        public void ConcluirCarga()
+        {
+            if (this._niveldecarga == 0) return;
+            if (--this._niveldecarga > 0) return;
+            if (this._idordem != this._idordemantesdacarga)
+                OnPropertyChanged( enumPropriedadeOrdemDeCompraDeDespacho.IdOrdem );
+            if (this._iditemdeestoque != this._iditemdeestoqueantesdacarga)
+                OnPropertyChanged( enumPropriedadeOrdemDeCompraDeDespacho.IdItemDeEstoque );
+            if (this._valortotalbruto != this._valortotalbrutoantesdacarga)
+                OnPropertyChanged( enumPropriedadeOrdemDeCompraDeDespacho.ValorTotalBruto );
+            if (this._valortotaldosdescontos != this._valortotaldosdescontosantesdacarga)
+                OnPropertyChanged( enumPropriedadeOrdemDeCompraDeDespacho.ValorTotalDosDescontos );
+            if (this._valortotalliquido != this._valortotalliquidoantesdacarga)
+                OnPropertyChanged( enumPropriedadeOrdemDeCompraDeDespacho.ValorTotalLiquido );
+        }
+
+        /// <summary>
         /// Every setter returns early on an equal value, so a change notice is raised only when the
-        /// stored value actually changes; assigning the same number twice raises nothing.
+        /// stored value actually changes; assigning the same number twice raises nothing. Inside a
+        /// load block the notice is deferred to ConcluirCarga and raised only for net changes.
         /// </summary>
         private int _idordem;
         /// <summary>
@@ -23,6 +71,8 @@
 			{
                 if (this._idordem == value) return;
                 this._idordem = value;
+                // Inside a load block the notice is deferred to ConcluirCarga.
+                if (this._niveldecarga > 0) return;
                 // The notice key comes from enumPropriedadeOrdemDeCompraDeDespacho, so listeners
                 // must match on these enum members, not on this class's property names.
                 OnPropertyChanged( enumPropriedadeOrdemDeCompraDeDespacho.IdOrdem );
@@ -43,6 +93,7 @@
 			{
                 if (this._iditemdeestoque == value) return;
                 this._iditemdeestoque = value;
+                if (this._niveldecarga > 0) return;
                 OnPropertyChanged( enumPropriedadeOrdemDeCompraDeDespacho.IdItemDeEstoque );
 			}
 		}
@@ -61,6 +112,7 @@
 			{
                 if (this._valortotalbruto == value) return;
                 this._valortotalbruto = value;
+                if (this._niveldecarga > 0) return;
                 OnPropertyChanged( enumPropriedadeOrdemDeCompraDeDespacho.ValorTotalBruto );
 			}
 		}
@@ -79,6 +131,7 @@
 			{
                 if (this._valortotaldosdescontos == value) return;
                 this._valortotaldosdescontos = value;
+                if (this._niveldecarga > 0) return;
                 OnPropertyChanged( enumPropriedadeOrdemDeCompraDeDespacho.ValorTotalDosDescontos );
 			}
 		}
@@ -101,6 +154,7 @@
 			{
                 if (this._valortotalliquido == value) return;
                     this._valortotalliquido = value;
+                if (this._niveldecarga > 0) return;
                 OnPropertyChanged( enumPropriedadeOrdemDeCompraDeDespacho.ValorTotalLiquido );
 			}
 		}
